A global condition only says whether it is in use, not by what. Someone who is stopped because a condition is in use cannot tell which requirements are responsible. Let callers obtain exactly those requirements, consistent with the existing yes/no answer, which must not change.

IsInUse queries the requirements whose CustomRequirementTemplate is this condition's Oid. It then asks whether any has a DeploymentType or is named by at least one ASCMRequirementGroup. The test finds the very object a caller would want to see, but Any reduces it to a bool and the object is lost. The global conditions control branches on that bool, so today it can probably say only that the condition is in use.

The Requirements association looks like a ready answer, but it applies no such test: it holds every linked requirement, including ones nothing holds. Pointing callers at it would contradict IsInUse, and repeating the rule in a control would let the two drift apart. I would rather keep the rule in one private query and let both answers come from it. That query stays lazy, so IsInUse still stops at the first match and skips the remaining group lookups. The public member is a method returning a list, because it checks every linked requirement, and a snapshot lets the caller go through it repeatedly without running the group queries again.

Take a condition with three requirements: A has a deployment type, B has none but appears in one group, and C has neither. At present IsInUse gives true and nothing points to A or B. Afterwards IsInUse still gives true and the list holds A and B, without C. If only C exists, IsInUse is false before and after, and the list is empty rather than null. A requirement that has a deployment type and also sits in a group appears once, since the filter runs per requirement.

The header comment describes only IsInUse as the thing that queries on each read, so it has to cover the list too. Nothing new is stored. Tests should pin the A, B, C case, the C-only case, and that the list is non-empty exactly when IsInUse is true.

@@ -2,9 +2,11 @@
  * Persists a global condition's descriptive fields through XPO and links it two ways: many-to-one
  * to the template that stores its setting, and one-to-many to the requirements that reference it.
  * Each setter goes through SetPropertyValue, so XPO tracks the change until the session commits.
- * IsInUse is not stored. Each read runs new queries in the session and reports whether any
- * referencing requirement is attached to a deployment type or appears in a requirement group.
+ * Usage is not stored. IsInUse and GetRequirementsInUse run new queries in the session each time:
+ * the first reports whether any referencing requirement is attached to a deployment type or
+ * appears in a requirement group, the second returns those requirements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AdminStudio.Utilities;
 using DevExpress.Data.Filtering;
@@ -48,7 +50,16 @@
         public XPCollection<ASCMRequirement> Requirements => GetCollection<ASCMRequirement>(nameof(Requirements));
 
         /// <summary>True when a requirement that a deployment type or an expression holds uses this global condition, read from the catalog when asked.</summary>
-        public bool IsInUse => new XPCollection<ASCMRequirement>(Session, new BinaryOperator("CustomRequirementTemplate", Oid))
-            .Any(r => r.DeploymentType != null || new XPCollection<ASCMRequirementGroup>(Session, new BinaryOperator("Requirement", r.Oid)).Count > 0);
+        public bool IsInUse => FindHeldRequirements().Any();
+
+        /// <summary>
+        /// The requirements that make IsInUse true, as a snapshot read from the catalog when called.
+        /// Empty when the global condition is not in use.
+        /// </summary>
+        public IList<ASCMRequirement> GetRequirementsInUse() => FindHeldRequirements().ToList();
+
+        // Evaluated lazily, so IsInUse stops at the first requirement that is held.
+        private IEnumerable<ASCMRequirement> FindHeldRequirements() => new XPCollection<ASCMRequirement>(Session, new BinaryOperator("CustomRequirementTemplate", Oid))
+            .Where(r => r.DeploymentType != null || new XPCollection<ASCMRequirementGroup>(Session, new BinaryOperator("Requirement", r.Oid)).Count > 0);
     }
 }
